What the plugin knows about a credential holder type is scattered. Its id prefix is spelled out once where platform ids are built and again where they are parsed, and its display names sit in two more places, one per language. Supporting another holder type means touching all of them. Missing the parsing side raises no error, because the id is quietly taken for a person's and the wrong holder can be looked up. Each holder type should be described once, with ids and names both drawn from that description. Existing ids, type names and fallbacks must stay exactly as they are.

The header of this class admits the weakness itself: one method builds the ids handed to the platform, another parses them back, and the two must stay in step. Nothing enforces that. GetIdHolder writes the text PERSON and ASSET into its return values, and GetRacsCredentialHolderType repeats the same two words as case labels. Only the comment ties them together.

The display names add to the spread. GetTypeHolder picks a language and hands over to GetTypeHolderEng or GetTypeHolderPl, and each of those switches over the holder types again. So the same two types are enumerated four times: parsing, building, English names and Polish names. The underscore between prefix and number is a fifth shared fact, present in the Split call and in both interpolated strings.

What makes this worth fixing is how a slip shows itself. Suppose someone adds a holder type with the prefix VEHICLE to GetIdHolder and forgets the parser. Search would then issue an id such as VEHICLE_4. The switch on typeName has no case for it, so default returns Person with 4. No exception is thrown, and the plugin goes on to treat the id as person 4. Forgetting a name method is milder, as it only produces an empty label.

The cure is to describe each holder type once and let all four consumers read that description. I want a small private table, HolderKinds, with one entry per type holding the enum value, the id prefix, the English name and the Polish name. Parsing looks an entry up by prefix. Building an id and choosing a name look it up by type.

I considered keeping the switches and only pulling the prefixes out into constants. That would stop the spelling from diverging, but a missing case in the parser would still fall through to Person, which is the costlier mistake. I also considered deriving the prefix from the enum member's name in upper case. That ties ids the platform may have stored to an identifier anyone might rename, so an explicit prefix is safer.

For the entry itself I prefer a tiny nested class with a constructor over a set of parallel dictionaries. Parallel dictionaries would recreate the present problem in another shape, since a key could be present in one and absent from another. With a constructor taking all four values, a new type that lacks its Polish name or its prefix simply does not compile. It stays private because nothing outside this class needs to know about it.

The separator becomes a constant, IdSeparator, used by both the Split call and the id builder. There is one rule that comes with it: a prefix must not contain the separator, because parsing takes only the first piece as the type name. PERSON and ASSET respect that, but a future SPARE_PART would not, as it would be read back as SPARE. The compiler cannot check this, so I put the rule in the comment on the table, where the next entry will be written.

Take ASSET_7 as an example. Today the split gives ASSET and 7, the switch matches the second case and the result is Asset with 7. With the table, the same two pieces come out, the lookup finds the entry whose IdPrefix is ASSET, and the result is again Asset with 7. In the other direction, an asset numbered 7 gives ASSET_7 both ways, since the entry's prefix, the separator and the number are joined in that order.

The fallback needs care because it is deliberate. For VEHICLE_4 the present default returns Person with 4, and the lookup finds no entry, so I choose Person explicitly in that case and the result is identical. Comparison stays exact as well: a lower-case asset_7 matches no case today and becomes Person with 7, and it still does, because comparing strings with the equality operator is ordinal just like a string switch. I keep the comment explaining that unrecognised prefixes do not fail.

The number handling is left alone. TryParse still fills numCredentialId and still leaves 0 when the suffix is missing or not numeric, so a bare PERSON goes on giving Person with 0. It may be tempting to reject such ids now that the parser is being reworked, but that would alter what callers receive, and it is a separate decision from where the prefixes live.

The opposite direction has its own fallback. A holder type that none of the switches know gives an empty id today, and an empty name in either language. With the table, an absent entry makes the lookup return null, and both methods turn that into an empty string. I reword the summary on GetIdHolder so that it speaks of types without an entry. I keep the summary about languages as it stands, since it remains accurate.

Language selection can shrink to one question. At present ENG goes to the English names, PL to the Polish ones, and anything else ends up at English through the final return. Asking only whether the language is PL gives the same three outcomes. An asset is labelled Wyposażenie under PL and Asset under ENG or any other value, before and after. I would not build a general per-language map for two languages, because two named properties are easier to read.

For callers nothing should move. The plugin's system object constructs this manager from the client alone, and existing tests fetch PERSON_1 and PERSON_3 and run searches through it. The constructor keeps its shape and those ids parse to the same type and number. The table is static and only read after initialisation, so sharing it between manager instances carries no risk. It costs a scan over two entries per lookup, which is negligible.

Tests should pin the round trip: for each supported type, an id taken from a search result must lead back to the same type and number when it is looked up. I would add an asset case if there is none yet, then an id with an unknown prefix that still reaches the client as a person, and the type names under PL, ENG and one other language if the enum has one. The tests probably need a fake client that records the type and number it is asked for; whether the current one does so has to be checked.

@@ -2,7 +2,8 @@
  * Exposes the RACS client's credential holders through the access-control plugin's credential
  * holder interface, with lookup by id, search by name and holder photos. GetIdHolder builds the
  * ids handed to the platform as a type prefix plus the numeric RACS id, and
- * GetRacsCredentialHolderType parses them back, so the two must stay in step. A lookup fetches the
+ * GetRacsCredentialHolderType parses them back; both take the prefix from HolderKinds, which also
+ * holds the type names given to search hits. A lookup fetches the
  * holder, its credentials and its photo from the client separately. A search filters the full
  * holder list in memory and labels each hit with a type name in the client's current language.
  */
@@ -20,6 +21,19 @@
 {
     public class CredentialHolderManager : ACCredentialHolderManager
     {
+        private const char IdSeparator = '_';
+
+        /// <summary>
+        /// The supported holder types, one entry each. Ids are built and parsed from the prefix
+        /// given here, so a prefix must be unique and must not contain IdSeparator. The platform
+        /// may keep ids it was given, so the prefix of an existing entry should not change.
+        /// </summary>
+        private static readonly HolderKind[] HolderKinds =
+        {
+            new HolderKind(RacsCredentialHolderType.Person, "PERSON", "Person", "Osoba"),
+            new HolderKind(RacsCredentialHolderType.Asset, "ASSET", "Asset", "Wyposażenie")
+        };
+
         private readonly IRacsClient _racsClient;
 
         public override bool CredentialHolderImageOverrideEnabled => true;
@@ -51,7 +65,7 @@
         private Tuple<RacsCredentialHolderType, int> GetRacsCredentialHolderType(string credentialHolderId)
         {
             // Ids look like "PERSON_12" or "ASSET_7"; "ASSET_7" yields (Asset, 7).
-            var credentialHolderIdTab = credentialHolderId.Split('_');
+            var credentialHolderIdTab = credentialHolderId.Split(IdSeparator);
             string typeName = credentialHolderIdTab[0];
             string numCredential = credentialHolderIdTab.Length > 1 ? credentialHolderIdTab[1] : "";
             int numCredentialId;
@@ -59,18 +73,10 @@
             // (Person, 0).
             int.TryParse(numCredential, out numCredentialId);
 
-            switch (typeName)
-            {
-                case "PERSON":
-                    return new Tuple<RacsCredentialHolderType, int>(RacsCredentialHolderType.Person, numCredentialId);
-
-                case "ASSET":
-                    return new Tuple<RacsCredentialHolderType, int>(RacsCredentialHolderType.Asset, numCredentialId);
-
-                // Unrecognised prefixes fall back to Person rather than failing.
-                default: 
-                    return new Tuple<RacsCredentialHolderType, int>(RacsCredentialHolderType.Person, numCredentialId);
-            }
+            // Unrecognised prefixes fall back to Person rather than failing.
+            var kind = HolderKinds.FirstOrDefault(k => k.IdPrefix == typeName);
+            var holderType = kind != null ? kind.HolderType : RacsCredentialHolderType.Person;
+            return new Tuple<RacsCredentialHolderType, int>(holderType, numCredentialId);
         }
 
         private Tuple<IEnumerable<string>, IEnumerable<ACProperty>> GetPersonCredential(RacsCredentialHolderType credentialHolderType, int numCredentialId)
@@ -152,56 +158,50 @@
             return ret;
         }
         /// <summary>
-        /// Produces the "PERSON_n" or "ASSET_n" form that GetRacsCredentialHolderType parses. Any
-        /// other holder type yields an empty id.
+        /// Produces the "PERSON_n" or "ASSET_n" form that GetRacsCredentialHolderType parses. A
+        /// holder type without an entry in HolderKinds yields an empty id.
         /// </summary>
         private string GetIdHolder(RacsCredentialHolderType credentialHolderType, int idRacsCredential)
         {
-            switch (credentialHolderType)
-            {
-                case RacsCredentialHolderType.Person:
-                    return $@"PERSON_{idRacsCredential}";
-                case RacsCredentialHolderType.Asset:
-                    return $@"ASSET_{idRacsCredential}";
-            }
-            return "";
+            var kind = FindHolderKind(credentialHolderType);
+            return kind != null ? $"{kind.IdPrefix}{IdSeparator}{idRacsCredential}" : "";
         }
         /// <summary>
         /// Languages other than English and Polish fall back to the English labels.
         /// </summary>
         private string GetTypeHolder(RacsCredentialHolderType credentialHolderType, Constants.Language language)
         {
-            switch (language)
-            {
-                case Constants.Language.ENG:
-                    return GetTypeHolderEng(credentialHolderType);
-
-                case Constants.Language.PL:
-                    return GetTypeHolderPl(credentialHolderType);
-            }
-            return GetTypeHolderEng(credentialHolderType);
-        }
-        private string GetTypeHolderEng(RacsCredentialHolderType credentialHolderType)
-        {
-            switch (credentialHolderType)
-            {
-                case RacsCredentialHolderType.Person:
-                    return "Person";
-                case RacsCredentialHolderType.Asset:
-                    return "Asset";
-            }
-            return "";
-        }
-        private string GetTypeHolderPl(RacsCredentialHolderType credentialHolderType)
-        {
-            switch (credentialHolderType)
-            {
-                case RacsCredentialHolderType.Person:
-                    return "Osoba";
-                case RacsCredentialHolderType.Asset:
-                    return "Wyposażenie";
-            }
-            return "";
+            var kind = FindHolderKind(credentialHolderType);
+            if (kind == null)
+                return "";
+            return language == Constants.Language.PL ? kind.PolishName : kind.EnglishName;
+        }
+
+        /// <summary>
+        /// Returns null for a holder type without an entry in HolderKinds.
+        /// </summary>
+        private static HolderKind FindHolderKind(RacsCredentialHolderType credentialHolderType)
+        {
+            return HolderKinds.FirstOrDefault(k => k.HolderType == credentialHolderType);
+        }
+
+        /// <summary>
+        /// Describes one holder type: its prefix in platform ids and its name in each language.
+        /// </summary>
+        private sealed class HolderKind
+        {
+            public RacsCredentialHolderType HolderType { get; }
+            public string IdPrefix { get; }
+            public string EnglishName { get; }
+            public string PolishName { get; }
+
+            public HolderKind(RacsCredentialHolderType holderType, string idPrefix, string englishName, string polishName)
+            {
+                HolderType = holderType;
+                IdPrefix = idPrefix;
+                EnglishName = englishName;
+                PolishName = polishName;
+            }
         }
 
     }
